The mission detail model exposes formatted values for binding: start and end date texts, the night count, the full name, the route text, the motorway-fee flag and the state colour. Most of them never refresh after the raw values behind them are reassigned, so bound screens go stale. Setting the motorway fee also announces the new fee before it has been stored, so a view can still show the old amount. Every display value should update as soon as its underlying data changes, and the fee should always appear with its new amount.

The class derives from BindableObject, and its whole purpose beyond carrying the server fields is to offer display values that views bind to. The raw fields that feed those values, NOM, PRENOM, TOTAL_NUITEES, OTHER_EXPENSE, START_DATE, PARCOURS and END_DATE, are plain auto-properties. Assigning any of them raises nothing. The computed members FullName, TotalNuitesString, DateDebutString, DateFinString, ParcoursString and IsHasFraisAutoroute recompute correctly when read, but a binding only re-reads when it hears a change notification, and none is sent for them when their raw fields are assigned. The comment on IsHasFraisAutoroute states this openly: assigning OTHER_EXPENSE itself raises no notification. EtatBackground is the same, a property with a bare setter, so a changed state colour never reaches the screen.

That is harmless for a detail that is loaded once and shown once, but this model is kept around as the DetailsMission of the travel-expense object, and values such as the fee are edited through it. Once anything reassigns a raw field after the page has bound, the formatted text keeps showing the old value.

The motorway-fee setter has a sharper problem. It stores the private fraisAutorouteValue, then raises the change for FraisAutorouteValue, and only afterwards copies the value into OTHER_EXPENSE. The getter, however, prefers OTHER_EXPENSE whenever it is not null. So take a detail whose OTHER_EXPENSE came from the data as 12.5, and set FraisAutorouteValue to 20. The notification fires while OTHER_EXPENSE is still 12.5, the binding reads 12.5, and then OTHER_EXPENSE becomes 20 with no further notice for FraisAutorouteValue. The field shows 12.5 even though the model holds 20. The only notification that fires after the write is the one for IsHasFraisAutoroute, which was the reason for the ordering comment in the setter, but the fee itself was left out of that reasoning.

I want every raw field that a display value depends on to announce itself and its dependents when assigned. The approach already in the file is the one IsCollapsed uses: a private backing field, a getter with an expression body, and a setter that stores and then calls OnPropertyChanged with nameof. I follow that shape exactly for the seven raw fields. NOM and PRENOM each announce themselves and FullName. TOTAL_NUITEES announces TotalNuitesString. START_DATE announces DateDebutString, END_DATE announces DateFinString, and PARCOURS announces ParcoursString. OTHER_EXPENSE announces itself, FraisAutorouteValue and IsHasFraisAutoroute, since both read it.

The public names and types stay untouched. Callers reach DetailsMission as a DtoMissionDetailResponseApi and the JSON reader fills these fields through their public setters, so turning auto-properties into full properties with the same name, type and public get and set keeps deserialization working and keeps every caller compiling. During deserialization the setters now raise notifications, but nothing is subscribed yet at that point, so those calls cost almost nothing and change no value.

With OTHER_EXPENSE notifying its own dependents, the FraisAutorouteValue setter becomes simpler and correct at once. It stores fraisAutorouteValue and then assigns OTHER_EXPENSE, and the OTHER_EXPENSE setter raises the notices after the new value is in place. The two notifications the setter raised before, FraisAutorouteValue and IsHasFraisAutoroute, still fire, now both after the write, plus one for OTHER_EXPENSE itself. In the example above, setting 20 now makes the binding read 20. Setting null still clears OTHER_EXPENSE, the getter then falls back to fraisAutorouteValue, which is also null, and IsHasFraisAutoroute reads false, just as before.

I consider keeping the explicit OnPropertyChanged calls in the FraisAutorouteValue setter and only moving them after the OTHER_EXPENSE write. That fixes the ordering, but once OTHER_EXPENSE notifies by itself those calls would fire twice for every assignment. Routing the setter through OTHER_EXPENSE keeps one source of notifications for everything that depends on the stored fee, so a direct assignment of OTHER_EXPENSE and an assignment of FraisAutorouteValue behave the same for the screen.

I also consider adding equality checks so that a setter stays silent when the value does not change. IsCollapsed announces on every assignment, and the fee setter does too, so adding a guard would silently change the existing behaviour of FraisAutorouteValue when the same amount is set again. I keep the unconditional style of the file.

EtatBackground gets the same treatment: it keeps its default from AppsHelper.LookupColor("Gray") in the field initializer, and its setter now stores the value and announces EtatBackground. Its getter and type stay as they are.

The formatting rules do not change. DateDebutString and DateFinString still require dd-MM-yyyy HH:mm with the invariant culture and still show dd/MM/yyyy or the dashed placeholder. TotalNuitesString keeps its 0.## format, and ParcoursString still replaces slashes with bars. For instance, reassigning START_DATE from "01-03-2024 08:00" to "05-03-2024 09:30" today leaves a bound label on "01/03/2024"; afterwards the label re-reads and shows "05/03/2024". Assigning a START_DATE that does not match the layout now makes the label fall back to "--/--/----" instead of keeping the earlier date. Changing TOTAL_NUITEES from 2 to 2.50 moves the bound text from "2" to "2.5".

Some comments become false and need mending. The remark on IsHasFraisAutoroute that assigning OTHER_EXPENSE raises no notification is no longer true; it should say that the OTHER_EXPENSE setter announces it. The comment inside the FraisAutorouteValue setter explains an ordering that now lives in the OTHER_EXPENSE setter, so it gets rewritten to say so. The header says writing the fee notifies the two dependent properties; it should describe that each raw field announces its dependents when assigned. The comment on fraisAutorouteValue and the one in the FraisAutorouteValue getter remain accurate.

The other raw fields, such as TR_ID, STATUT or TRAJET, have no computed dependents in this class, so I leave them as auto-properties. Turning all of them into notifying properties would be a much larger change without a display value that needs it.

A test should subscribe to PropertyChanged and pin down several things. Assigning NOM raises NOM and FullName. Assigning START_DATE raises DateDebutString, and DateFinString follows END_DATE. Assigning OTHER_EXPENSE raises FraisAutorouteValue and IsHasFraisAutoroute. Assigning EtatBackground raises EtatBackground. Most important, when OTHER_EXPENSE starts at 12.5 and FraisAutorouteValue is set to 20, reading FraisAutorouteValue inside the handler for its own notification must return 20, not 12.5. Setting FraisAutorouteValue to null must leave IsHasFraisAutoroute false when it is announced.

@@ -1,7 +1,9 @@
 /*
  * Holds the detail of one mission order, with its route legs in TRAJET, and adds bindable display
- * values. The motorway-fee value is kept in step with OTHER_EXPENSE: reading prefers
- * OTHER_EXPENSE, and writing sets both and notifies the two properties that depend on it. Date
+ * values. Each raw field that a display value is computed from announces itself and its
+ * dependents when assigned, so bound views follow later changes. The motorway-fee value is kept
+ * in step with OTHER_EXPENSE: reading prefers OTHER_EXPENSE, and writing goes through
+ * OTHER_EXPENSE, which notifies the properties that depend on it after storing the value. Date
  * texts are reformatted with a strict dd-MM-yyyy HH:mm rule, and the night count and name get
  * formatted strings.
  */
@@ -21,12 +23,37 @@
         /// that value wins.
         /// </summary>
         private decimal? fraisAutorouteValue = null;
+        private string nom;
+        private string prenom;
+        private decimal? totalNuitees;
+        private decimal? otherExpense;
+        private string startDate;
+        private string parcours;
+        private string endDate;
 
         public int TR_ID { get; set; }
         public int PK_ID { get; set; }
         public int MATRICULE { get; set; }
-        public string NOM { get; set; }
-        public string PRENOM { get; set; }
+        public string NOM
+        {
+            get => nom;
+            set
+            {
+                nom = value;
+                OnPropertyChanged(nameof(NOM));
+                OnPropertyChanged(nameof(FullName));
+            }
+        }
+        public string PRENOM
+        {
+            get => prenom;
+            set
+            {
+                prenom = value;
+                OnPropertyChanged(nameof(PRENOM));
+                OnPropertyChanged(nameof(FullName));
+            }
+        }
         public string STATUT { get; set; }
         public string CREATEUR { get; set; }
         public string DATE_DEMANDE { get; set; }
@@ -42,12 +69,60 @@
         public decimal? FRAIS_TOTAL_ESTIME { get; set; }
         public decimal? FRAIS_TOTAL_REMBOURSE { get; set; }
         public decimal? DISTANCE_TOTAL { get; set; }
-        public decimal? TOTAL_NUITEES { get; set; }
-        public decimal? OTHER_EXPENSE { get; set; }
+        public decimal? TOTAL_NUITEES
+        {
+            get => totalNuitees;
+            set
+            {
+                totalNuitees = value;
+                OnPropertyChanged(nameof(TOTAL_NUITEES));
+                OnPropertyChanged(nameof(TotalNuitesString));
+            }
+        }
+        public decimal? OTHER_EXPENSE
+        {
+            get => otherExpense;
+            set
+            {
+                // Both dependents read OTHER_EXPENSE, so they are announced only once the new
+                // value is stored.
+                otherExpense = value;
+                OnPropertyChanged(nameof(OTHER_EXPENSE));
+                OnPropertyChanged(nameof(FraisAutorouteValue));
+                OnPropertyChanged(nameof(IsHasFraisAutoroute));
+            }
+        }
         public List<FraisDeplacement> AUTRES_FRAIS { get; set; }
-        public string START_DATE { get; set; }
-        public string PARCOURS { get; set; }
-        public string END_DATE { get; set; }
+        public string START_DATE
+        {
+            get => startDate;
+            set
+            {
+                startDate = value;
+                OnPropertyChanged(nameof(START_DATE));
+                OnPropertyChanged(nameof(DateDebutString));
+            }
+        }
+        public string PARCOURS
+        {
+            get => parcours;
+            set
+            {
+                parcours = value;
+                OnPropertyChanged(nameof(PARCOURS));
+                OnPropertyChanged(nameof(ParcoursString));
+            }
+        }
+        public string END_DATE
+        {
+            get => endDate;
+            set
+            {
+                endDate = value;
+                OnPropertyChanged(nameof(END_DATE));
+                OnPropertyChanged(nameof(DateFinString));
+            }
+        }
         public string LIGNE_MANAGERIALE { get; set; }
 
         public List<TrajetItem> TRAJET { get; set; }
@@ -70,13 +145,12 @@
 
             set
             {
-                // The order matters: OTHER_EXPENSE is written before IsHasFraisAutoroute is
-                // announced, so bound views read the new HasValue. Setting null clears
+                // The fee is written through OTHER_EXPENSE, whose setter announces OTHER_EXPENSE,
+                // FraisAutorouteValue and IsHasFraisAutoroute only after the new value is in
+                // place, so bound views never read the old fee. Setting null clears
                 // OTHER_EXPENSE and makes IsHasFraisAutoroute false.
                 fraisAutorouteValue = value;
-                OnPropertyChanged(nameof(FraisAutorouteValue));
-                OTHER_EXPENSE = fraisAutorouteValue;
-                OnPropertyChanged(nameof(IsHasFraisAutoroute));
+                OTHER_EXPENSE = value;
             }
         }
 
@@ -148,15 +222,23 @@
             }
         }
 
-        public string EtatBackground { get => etatBackground; set => etatBackground = value; }
+        public string EtatBackground
+        {
+            get => etatBackground;
+            set
+            {
+                etatBackground = value;
+                OnPropertyChanged(nameof(EtatBackground));
+            }
+        }
 
         public string ParcoursString => PARCOURS?.Replace('/', '|');
 
         public string FullName => NOM + " " + PRENOM;
 
         /// <summary>
-        /// Reflects OTHER_EXPENSE directly. Assigning OTHER_EXPENSE itself raises no notification;
-        /// only the FraisAutorouteValue setter does.
+        /// Reflects OTHER_EXPENSE directly. The OTHER_EXPENSE setter announces it, whether
+        /// OTHER_EXPENSE is assigned itself or through FraisAutorouteValue.
         /// </summary>
         public bool IsHasFraisAutoroute { get => OTHER_EXPENSE.HasValue; }
     }
